Handling a critical server reply can repeat work that should happen once. Clearing open popups has no limit, so a popup that stays active after being closed freezes the game before the player is offered the way back to intro. Asking the same reply again whether it sends the player to intro tears down the popup already on screen, builds another and repeats the error report. Two presses on that popup can start the return twice. Each critical reply should lead to one popup, one report at most and one return, and clearing must always finish.

HasGoToIntroError reads like a question, but for a critical code it does a good deal of work: it logs the text, closes whatever popups are open, opens a system popup, and for 0x0C010006 also sends a stack report. None of that is limited to one run, and one step has no limit at all. The three weaknesses share a cause, which is that this path assumes every step succeeds the first time and is only ever entered once.

The worst of them is the clearing step. It loops while PopupManager.Instance.ActivatedPopup holds and calls CloseAllPopup inside. That is only safe if every call makes progress. The loop exists because one call is evidently not always enough, so the code already admits that a popup can outlive a close, yet it has no answer for one that outlives all of them.

There are plausible ways to get there. A popup whose closing finishes on a later frame never gets that frame while the loop is spinning. A popup whose close action opens another one replaces itself on each pass. Both depend on the popup manager and I have to infer them, but the outcome in this code is plain: the loop does not end, and the OpenPopup call just below it is never reached.

The second weakness is repetition on the same reply. Nothing remembers that a header has been dealt with. The network client already checks replies itself with HasError, so it is probable that more than one layer looks at the same Response, and a method whose name starts with Has invites a second call. That second call closes the intro popup the first one opened and builds a fresh one in its place.

Take a reply with errCode 0x0C010005 that is asked twice. Under the present lines the first call logs, clears and opens the popup, and the second logs again, clears that popup away and opens another. Under the new lines the first call behaves the same, and the second finds that introHeader is the very header it holds and returns true at once. Callers still get true both times, so their branching does not change.

With 0x0C010006 the repeat also costs a second report, because the report block sits further down the same path. The early return covers it without any separate flag there. I only extend the comment above that block, so the next reader knows that the single report per header is intended. The condition on the code and the contents of the report stay as they are.

I remember the header and not a plain boolean, because header is a public field and the network client assigns it after constructing the Response. If an instance ever receives a different header, that is a new error and deserves its own popup. Comparing by reference expresses that directly and does not depend on how equality is defined for STAR_RES_Header. The header cannot be null at that point, since HasCriticalError has already returned true.

The mark has to be set before popups are cleared, not after the new one opens. Closing a popup may run its close action, and that action might ask the same reply again. With the mark already in place the nested call simply answers true. The price is that if opening the popup throws, asking the same reply again will not retry. I accept that, because the exception itself still reaches the caller, while nested clearing would be much harder to follow.

For the clearing I move the loop into CloseOpenPopups and give it MaxClosePasses, set to 10. If a popup needs two passes, today's loop reads ActivatedPopup three times and closes twice, and the new one does exactly the same. If a popup never goes away, today's loop runs forever, while the new one calls CloseAllPopup ten times, reads ActivatedPopup once more and returns false. Ten is a judgement, generous enough for stacked popups and small enough not to be felt.

When clearing gives up, I still open the system popup and log one line saying that something was left active. Returning early would be worse: the caller would be told that the reply leads to intro, while the player would have no button to get there. Whether the leftover popup ends up behind the new one depends on the manager and still has to be checked in the running game, but even a poor overlap is better than a frozen screen.

I considered calling CloseAllPopup just once and dropping the loop. It is simpler, but it would change the ordinary case in which a second pass is needed, and the existing loop suggests that such cases occur. Spreading the passes over several frames would suit slow closing better, but it would turn a synchronous method into a delayed one, and callers that act on its result straight away would then run before the popup was requested.

The third weakness is in the handler. One Action goes to both SetSystemPopupController and SetActionOnX, and each call runs LockMessage and then BackToIntroByNetworkError. Two quick presses, or a press followed by the X, can therefore ask for the scene change twice. LockMessage may block some of that, but this code does not ensure it. A local returning flag, captured by the handler, lets the first call through and drops later ones. It belongs to one popup, so the popup of a later reply starts with a fresh flag.

I deliberately leave different replies independent. If two requests fail with critical codes one after the other, the second still replaces the first popup, as it does now. Merging them would need state shared across all replies plus a dependable signal that the intro scene has been reached, and I have no such signal here. A shared flag that got stuck would swallow a real error, which is a worse failure than a replaced popup. The range test in HasCriticalError and the false answer for other codes are not touched either.

Tests should pin down four things, probably with a stand-in for the popup manager. Popups that clear after two passes lead to two closes and one intro popup. A popup that never clears leads to ten closes, and the intro popup is still opened. Asking one reply twice with 0x0C010006 gives true twice, one popup and one report, and assigning a new critical header allows another. Calling the handler from both the button and the X starts the return to intro once.

@@ -2,8 +2,9 @@
  * Wraps one decoded server reply, a header with an error code and message plus the decoded body,
  * and turns error codes into popups. HasError is the general check: a missing header or any
  * nonzero code counts as failure, and codes in the critical band get no ordinary popup.
- * HasGoToIntroError handles that band instead. It clears every open popup and shows a system popup
- * whose button and X both lead back to the intro scene.
+ * HasGoToIntroError handles that band instead. It clears the open popups, within a fixed number of
+ * passes, and shows a system popup whose button and X both lead back to the intro scene. This
+ * happens once per header, however often the reply is asked.
  */
 using System;
 using DorroRa.Scene;
@@ -24,6 +25,17 @@
         /// </summary>
         public XDR.IMessage message;
 
+        /// <summary>
+        /// How many times CloseOpenPopups calls CloseAllPopup before it gives up.
+        /// </summary>
+        private const int MaxClosePasses = 10;
+
+        /// <summary>
+        /// The header that HasGoToIntroError has already acted on, or null. The header is kept
+        /// instead of a flag, so that a newly assigned header is handled as a new error.
+        /// </summary>
+        private STAR_RES_Header introHeader;
+
         public Response() { }
 
         /// <summary>
@@ -102,12 +114,45 @@
             return header != null && 0x0C010000 <= header.errCode && header.errCode <= 0x0C020000;
         }
 
+        /// <summary>
+        /// Closes popups pass by pass, since one CloseAllPopup may not be enough. It gives up after
+        /// MaxClosePasses, so a popup that stays active cannot hold the game here. Returns false
+        /// when something is still active at the end.
+        /// </summary>
+        private static bool CloseOpenPopups()
+        {
+            for (int pass = 0; pass < MaxClosePasses; pass++)
+            {
+                if (!PopupManager.Instance.ActivatedPopup)
+                {
+                    return true;
+                }
+
+                PopupManager.Instance.CloseAllPopup();
+            }
+
+            return !PopupManager.Instance.ActivatedPopup;
+        }
+
+        /// <summary>
+        /// Returns true for a critical code. The first call for a header also opens the popup that
+        /// leads back to intro. Later calls for the same header only repeat the answer.
+        /// </summary>
         public bool HasGoToIntroError()
         {
             if (!HasCriticalError())
             {
                 return false;
             }
+
+            if (object.ReferenceEquals(introHeader, header))
+            {
+                return true;
+            }
+
+            // Marked before any popup is closed, because a close action may ask this same reply
+            // again while the popups are being cleared.
+            introHeader = header;
 
             string message = string.Empty;
             // Two codes get their own localized text. Any other critical code shows the generic
@@ -126,19 +171,27 @@
             }
 
             Logger.LogError(message);
-            // CloseAllPopup is repeated until no popup reports itself active, so the system popup
-            // opens on an empty stack.
-            while (PopupManager.Instance.ActivatedPopup)
-            {
-                PopupManager.Instance.CloseAllPopup();
+            // The system popup is meant to open on an empty stack. If something stays active after
+            // the last pass it opens regardless, since it is the player's way back to intro.
+            if (!CloseOpenPopups())
+            {
+                Logger.LogError("[Response]Popups still active before opening the intro popup");
             }
 
             PopupManager.Instance.OpenPopup<SystemPopupController>("SystemPopupController", (systemPopup) =>
             {
                 // One handler serves both the button and the X. It locks the popup's message
-                // before asking the scene controller to return to intro.
+                // before asking the scene controller to return to intro. Only the first press
+                // counts, so the button and the X together cannot start the return twice.
+                bool returning = false;
                 Action onclick = () =>
                 {
+                    if (returning)
+                    {
+                        return;
+                    }
+
+                    returning = true;
                     Logger.LogError("[Response]Move to intro by critical network error");
                     systemPopup.LockMessage();
                     SceneController.Instance.BackToIntroByNetworkError();
@@ -155,6 +208,7 @@
 
             // For this code alone, the current call stack's method names are joined, each followed
             // by '>', after the hex code. The result is sent to the toast logger's error channel.
+            // Repeated calls for the same header return earlier, so each header is reported once.
             if (header.errCode == 0x0C010006)
             {
                 var trace = new System.Diagnostics.StackTrace();
